The daily bonus check and the saving of the last play date each ask the clock for the current time on their own. So the date that decides the bonus and the date stored for the next session are two separate readings. If Start runs across midnight, a day can be recorded that the bonus was never judged on. One reading of the time per start is wanted.

Start calls CheckForDailyBonus and then SaveLastPlayTime. Both paths read System.DateTime.Now independently. DaysSinceLastPlayed reads it to measure the gap from the stored LastPlayedDay, LastPlayedMonth and LastPlayedYear. SaveLastPlayTime reads it again a moment later to overwrite those same keys. The two methods are the read and write halves of one operation, but each fetches its own idea of "now". That duplication is the source of a small inconsistency. The date saved for the next session is not guaranteed to be the date the bonus decision was made on.

Here is a concrete case. The stored date is yesterday, D-1, and Start begins just before midnight on day D. DaysSinceLastPlayed sees D at 23:59:59, so the gap is 1 and the streak extends. Logging and the PrefManager lookup run in between. By the time SaveLastPlayTime reads the clock it may be 00:00:00 on D+1, and D+1 is recorded. A session later on D+1 then computes a gap of 0 and pays nothing, even though no bonus was ever paid for D+1. With a single reading, D is stored. The later session on D+1 sees a gap of 1 and pays normally. Away from midnight, both versions give identical results. For example, a stored date of yesterday read at 10:00 today still yields 1 day and 10 hours, which truncates to 1.

I take the time once at the top of Start into a local and pass it down. CheckForDailyBonus receives it and hands it to DaysSinceLastPlayed, and SaveLastPlayTime receives it as well. I name the parameter currTime in the two methods that already use that name locally. Their bodies then stay as they are: the subtraction, the Debug.Log, the three SetInt calls and SaveToDisk are untouched, and only the line that fetched DateTime.Now disappears from each. I could instead store the time in a field set in Start. But these methods are only meaningful within that one call, and a field would look like persistent state. An explicit parameter keeps the dependency visible at each call site.

All three methods are private and called only from Start or CheckForDailyBonus, so nothing outside the class changes. The component is built by adding it to a GameObject and setting DailyBonus, CumulativeMultiplier, SecretLargeBonus and DaysToLargeBonus, and none of that touches these signatures. The stored keys and their format are unchanged, so existing save data reads the same. The comment about the stored date being midnight while the current time is not stays true, because the passed value is still DateTime.Now, not DateTime.Today.

A test should pin down that the LastPlayedDay, Month and Year written during a start match the date the bonus gap was computed against. That covers the streak extending on a one-day gap and restarting on a longer one. Because the clock is read once, a midnight rollover between the two steps can no longer split them. Ordinary cases should show the same payouts as before: with CumulativeMultiplier 0.5 and a third consecutive day, a DailyBonus of 10 pays 20.

@@ -18,15 +18,17 @@
 	// Use this for initialization
 	void Start () 
 	{
-		CheckForDailyBonus();
-		SaveLastPlayTime();
+		// One reading of the clock, so the date judged for the bonus is the date that gets saved.
+		System.DateTime currTime = System.DateTime.Now;
+		CheckForDailyBonus(currTime);
+		SaveLastPlayTime(currTime);
 		
 	}
 	
-	void CheckForDailyBonus()
+	void CheckForDailyBonus(System.DateTime currTime)
 	{
 		// Returns 0 when no date is stored, so the first run pays nothing.
-		int days = DaysSinceLastPlayed();
+		int days = DaysSinceLastPlayed(currTime);
 		if (days >= 1)
 		{
 	
@@ -89,9 +91,8 @@
 		prefs.WritePrefs();
 	}
 	
-	void SaveLastPlayTime()
+	void SaveLastPlayTime(System.DateTime currTime)
 	{
-		System.DateTime currTime = System.DateTime.Now;
 		SaveData.SetInt("LastPlayedDay", currTime.Day);
 		SaveData.SetInt("LastPlayedMonth", currTime.Month);		
 		SaveData.SetInt("LastPlayedYear", currTime.Year);
@@ -99,9 +100,8 @@
 	}
 	
 	//Days since last play
-	int DaysSinceLastPlayed()
+	int DaysSinceLastPlayed(System.DateTime currTime)
 	{
-		System.DateTime currTime = System.DateTime.Now;
 		
 		int storedDay = SaveData.GetInt("LastPlayedDay", 0);
 		int storedMonth = SaveData.GetInt("LastPlayedMonth", 0);
